The motor entity holds the catalogue data for each motor: rated power in kW or HP, rpm, frequency, polarity, and power factor and efficiency at 50%, 75% and 100% load. It offers no way to turn that data into operating figures, so every screen or report that needs one has to work it out alone. We want the motor itself to give the power factor and efficiency at any load, its rated power in kW, how loaded it is for a given shaft power, the electrical power and current it draws, and its synchronous speed and slip. Missing or unreadable data must yield zero rather than an error.

Today the Motor class is pure data. The six load-point values Vlrcos50/75/100 and Vlreff50/75/100 are plain doubles, rated power is split between VlrKw and VlrHp, and FrequenciaMotor and PolaridadeMotor are free-text strings. Nothing in the class relates these values to each other. The data describes a curve, but a caller that wants the efficiency at 90% load, the power taken from the network, or the synchronous speed has to rebuild that logic itself. The selection forms and the report builder are the obvious places where that would end up, each with its own variant.

I want the class to own these calculations, because they depend only on its own fields. I keep them as methods, not read-only properties. The type is serialised with XmlSerializer, and methods leave the XML shape alone. All new state is private const fields, which the serializer also ignores. No property, element name or setter changes, so the parts of the program that build a Motor with object initialisers and read DscMotor, Pesomotor, FrequenciaMotor and the rest keep working exactly as now.

The base of the work is a piecewise-linear curve over the three catalogue points. Loads are expressed as fractions with 1.0 as nominal, and the named constants CargaMinimaCurva, CargaMediaCurva and CargaNominalCurva hold 0.50, 0.75 and 1.00. The private helper Interpolar collects only the points whose value is above zero. Many motors probably have only some of the columns filled, and a zero efficiency at 75% would make the curve dive through nothing. Below the first stored point and above the last I clamp to the end value and do not extrapolate. A linear extension of three points taken at 50% to 100% load gives nonsense near zero load, and it can go past 1 on overload. With no points at all, or a NaN load, the result is 0, which callers can treat as "unknown".

Units are the second issue. The fields do not say whether efficiency and cos phi are stored as 0.88 or as 88. Neither quantity can physically exceed 1, so NormalizarFracao treats any value above 1 as a percentage and divides by 100, and maps non-positive and NaN values to 0. FatorPotenciaNaCarga and EficienciaNaCarga always return fractions. That is what the power and current formulas need, and it also makes the result independent of how a given database row was typed.

Rated power comes from PotenciaNominalKw. It prefers VlrKw when that is positive and otherwise converts VlrHp with the constant KwPorHp of 0.745699872. I keep kW as the base unit so that load fractions are comparable whichever field the catalogue filled. CarregamentoMotor divides the shaft power by that nominal and returns 0 when either is missing. Returning 0 and not infinity or NaN fits the rest of the class, where absent numbers are already zeros.

PotenciaEletricaKw divides shaft power by the efficiency at the corresponding load. It has one trap. If the nominal power is missing, the load comes back as 0, and the clamping in Interpolar would then hand back the 50% efficiency and produce a plausible but invented figure. So the method checks the load first and returns 0 when it is not positive, and it also returns 0 when no efficiency is stored. CorrenteA then uses the three-phase relation: current equals electrical power times 1000, divided by the square root of 3 times voltage times the power factor at the same load. It returns 0 for a non-positive voltage, power or cos phi. The motors in this program are probably all three-phase industrial motors, which the catalogue fields suggest. The comment states the assumption so nobody uses it for a single-phase unit without noticing.

A worked example. The efficiency fields hold 85, 87.5 and 88, VlrKw is 0 and VlrHp is 3. Today the class can only hand those numbers back. With the new methods the nominal is 3 × 0.745699872 = 2.2371 kW. A shaft power of 2.0 kW gives a load of 0.8940. Normalised, the points become 0.85, 0.875 and 0.88. The load lies between 0.75 and 1.0, so t = 0.1440 / 0.25 = 0.5761 and the efficiency is 0.875 + 0.5761 × 0.005 ≈ 0.8779. The electrical power is 2.0 / 0.8779 ≈ 2.278 kW. At a load of 0.3 the efficiency is simply 0.85, and if only Vlreff100 is filled, every load returns that single value.

Speed is the second half of the feature. FrequenciaMotor and PolaridadeMotor are strings, and one of the test fixtures sets them to "60 Hz" and "4". So RotacaoSincrona reads the leading number of each through a small private parser ExtrairNumero and computes 120 × frequency / poles. For that fixture the result is 1800 rpm. Escorregamento compares this with VlrRpm. If VlrRpm is 1740, the slip is (1800 − 1740) / 1800 ≈ 0.0333. VlrRpm is probably the motor's own rated speed, since it lives on the motor. If some rows turn out to hold the fan speed instead, slip for those rows will be meaningless, and that still has to be checked against the data.

ExtrairNumero skips everything up to the first digit, then takes digits, commas and points. It turns a comma into a point and parses with InvariantCulture and AllowDecimalPoint. That needs System.Globalization, so the import goes at the top beside the other usings. I avoid parsing with the current culture, because the application probably runs with a Portuguese or Spanish culture, where "50.5" would be read wrongly. Texts without digits, such as roman-numeral polarity, give 0 and in turn a synchronous speed of 0. A thousands-grouped text like "1.500,5" ends up as "1.500.5", fails to parse and also gives 0. That is acceptable for fields that should hold small numbers like 50, 60, 2, 4 or 6.

I considered storing the parsed frequency and pole count as numeric fields. That would change the serialised format and every place that fills these strings, and the task asks for nothing of the kind. Parsing on demand keeps the stored format untouched. I also considered putting the curve logic in the GUI layer next to the report code, but then the entity tests could not reach it, and the forms would still need their own copy.

None of the existing members change behaviour: getters, setters, attributes and element names stay as they are. The only visible differences for callers are the new public methods FatorPotenciaNaCarga, EficienciaNaCarga, PotenciaNominalKw, CarregamentoMotor, PotenciaEletricaKw, CorrenteA, RotacaoSincrona and Escorregamento.

Tests should pin down several cases. Exact values at the three catalogue loads. The midpoint interpolation worked above. Clamping below 0.5 and above 1.0. Curves with only one or two points filled. The percent-versus-fraction normalisation, where 88 and 0.88 must give the same efficiency. The HP-to-kW fallback when VlrKw is 0. Zero returns for missing nominal power, missing efficiency and non-positive voltage. 1800 rpm and the slip for the "60 Hz" / "4" fixture with VlrRpm at 1740. A zero synchronous speed for a frequency text with no digits.

@@ -2,6 +2,7 @@
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using System.Xml;
+using System.Globalization;
 namespace Vortex.Entidade
 {
 	using System.Xml.Serialization;
@@ -26,6 +27,11 @@
         private double pesomotorField;
         private double vlrcos100Field;
 
+        private const double KwPorHp = 0.745699872;
+        private const double CargaMinimaCurva = 0.50;
+        private const double CargaMediaCurva = 0.75;
+        private const double CargaNominalCurva = 1.00;
+
         public double Vlrcos100
         {
             get { return vlrcos100Field; }
@@ -44,6 +50,19 @@
             set { vlrcos50Field = value; }
         }
 
+        /// <summary>
+        /// Fator de potencia (cos phi) interpolado para a fracao de carga informada
+        /// (1.0 = carga nominal), a partir dos pontos de 50%, 75% e 100%.
+        /// Sempre devolvido como fracao (0 a 1); 0 quando nao ha pontos cadastrados.
+        /// </summary>
+        public double FatorPotenciaNaCarga(double carga)
+        {
+            return Interpolar(carga,
+                NormalizarFracao(this.vlrcos50Field),
+                NormalizarFracao(this.vlrcos75Field),
+                NormalizarFracao(this.vlrcos100Field));
+        }
+
         public double Vlreff100
         {
             get { return vlreff100Field; }
@@ -60,6 +79,19 @@
         {
             get { return vlreff50Field; }
             set { vlreff50Field = value; }
+        }
+
+        /// <summary>
+        /// Rendimento interpolado para a fracao de carga informada (1.0 = carga nominal),
+        /// a partir dos pontos de 50%, 75% e 100%.
+        /// Sempre devolvido como fracao (0 a 1); 0 quando nao ha pontos cadastrados.
+        /// </summary>
+        public double EficienciaNaCarga(double carga)
+        {
+            return Interpolar(carga,
+                NormalizarFracao(this.vlreff50Field),
+                NormalizarFracao(this.vlreff75Field),
+                NormalizarFracao(this.vlreff100Field));
         }
 
         private double vlrcos75Field;
@@ -67,6 +99,50 @@
         private double vlreff100Field;
         private double vlreff75Field;
         private double vlreff50Field;    
+
+        private static double NormalizarFracao(double valor)
+        {
+            if (double.IsNaN(valor) || valor <= 0)
+            {
+                return 0;
+            }
+            // Rendimento e cos phi nunca passam de 1; valores maiores estao em percentual.
+            return valor > 1 ? valor / 100.0 : valor;
+        }
+
+        private static double Interpolar(double carga, double valor50, double valor75, double valor100)
+        {
+            // Monta a curva apenas com os pontos cadastrados (valor > 0).
+            double[] cargas = new double[3];
+            double[] valores = new double[3];
+            int n = 0;
+            if (valor50 > 0) { cargas[n] = CargaMinimaCurva; valores[n] = valor50; n++; }
+            if (valor75 > 0) { cargas[n] = CargaMediaCurva; valores[n] = valor75; n++; }
+            if (valor100 > 0) { cargas[n] = CargaNominalCurva; valores[n] = valor100; n++; }
+
+            if (n == 0 || double.IsNaN(carga))
+            {
+                return 0;
+            }
+            // Fora da faixa cadastrada o valor e mantido constante, sem extrapolar.
+            if (carga <= cargas[0])
+            {
+                return valores[0];
+            }
+            if (carga >= cargas[n - 1])
+            {
+                return valores[n - 1];
+            }
+            for (int i = 1; i < n; i++)
+            {
+                if (carga <= cargas[i])
+                {
+                    double t = (carga - cargas[i - 1]) / (cargas[i] - cargas[i - 1]);
+                    return valores[i - 1] + t * (valores[i] - valores[i - 1]);
+                }
+            }
+            return valores[n - 1];
+        }
 
 
         /// <remarks/>
@@ -149,6 +225,71 @@
             }
         }
 
+        /// <summary>
+        /// Potencia nominal em kW. Usa VlrKw quando informado; caso contrario converte VlrHp.
+        /// </summary>
+        public double PotenciaNominalKw()
+        {
+            if (this.vlrKwField > 0)
+            {
+                return this.vlrKwField;
+            }
+            if (this.vlrHpField > 0)
+            {
+                return this.vlrHpField * KwPorHp;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Fracao de carga (1.0 = nominal) para a potencia no eixo informada em kW.
+        /// Retorna 0 quando a potencia nominal ou a potencia no eixo nao sao positivas.
+        /// </summary>
+        public double CarregamentoMotor(double potenciaEixoKw)
+        {
+            double nominal = this.PotenciaNominalKw();
+            if (nominal <= 0 || potenciaEixoKw <= 0)
+            {
+                return 0;
+            }
+            return potenciaEixoKw / nominal;
+        }
+
+        /// <summary>
+        /// Potencia eletrica absorvida da rede (kW) para a potencia no eixo informada,
+        /// usando o rendimento interpolado na carga correspondente.
+        /// Retorna 0 quando nao ha potencia nominal ou rendimento cadastrado.
+        /// </summary>
+        public double PotenciaEletricaKw(double potenciaEixoKw)
+        {
+            double carga = this.CarregamentoMotor(potenciaEixoKw);
+            if (carga <= 0)
+            {
+                return 0;
+            }
+            double eficiencia = this.EficienciaNaCarga(carga);
+            if (eficiencia <= 0)
+            {
+                return 0;
+            }
+            return potenciaEixoKw / eficiencia;
+        }
+
+        /// <summary>
+        /// Corrente de linha (A) de motor trifasico na tensao informada, para a potencia
+        /// no eixo informada. Retorna 0 quando faltam dados para o calculo.
+        /// </summary>
+        public double CorrenteA(double potenciaEixoKw, double tensaoV)
+        {
+            double potenciaEletrica = this.PotenciaEletricaKw(potenciaEixoKw);
+            double cosFi = this.FatorPotenciaNaCarga(this.CarregamentoMotor(potenciaEixoKw));
+            if (tensaoV <= 0 || potenciaEletrica <= 0 || cosFi <= 0)
+            {
+                return 0;
+            }
+            return potenciaEletrica * 1000.0 / (Math.Sqrt(3.0) * tensaoV * cosFi);
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(ElementName="Vlreixo")]
 		public double VlrEixo
@@ -210,5 +351,64 @@
                 this.polaridadeMotorField = value;
             }
         }
+
+        /// <summary>
+        /// Rotacao sincrona (rpm) = 120 x frequencia / numero de polos, obtidos de
+        /// FrequenciaMotor e PolaridadeMotor. Retorna 0 se algum deles nao puder ser lido.
+        /// </summary>
+        public double RotacaoSincrona()
+        {
+            double frequencia = ExtrairNumero(this.frequenciaMotorField);
+            double polos = ExtrairNumero(this.polaridadeMotorField);
+            if (frequencia <= 0 || polos <= 0)
+            {
+                return 0;
+            }
+            return 120.0 * frequencia / polos;
+        }
+
+        /// <summary>
+        /// Escorregamento (fracao) entre a rotacao sincrona e VlrRpm.
+        /// Retorna 0 quando alguma das rotacoes nao e conhecida.
+        /// </summary>
+        public double Escorregamento()
+        {
+            double sincrona = this.RotacaoSincrona();
+            if (sincrona <= 0 || this.vlrRpmField <= 0)
+            {
+                return 0;
+            }
+            return (sincrona - this.vlrRpmField) / sincrona;
+        }
+
+        private static double ExtrairNumero(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                return 0;
+            }
+            // Le apenas o primeiro numero do texto, ignorando unidades como "Hz".
+            int inicio = 0;
+            while (inicio < texto.Length && !char.IsDigit(texto[inicio]))
+            {
+                inicio++;
+            }
+            int fim = inicio;
+            while (fim < texto.Length && (char.IsDigit(texto[fim]) || texto[fim] == ',' || texto[fim] == '.'))
+            {
+                fim++;
+            }
+            if (fim == inicio)
+            {
+                return 0;
+            }
+            string numero = texto.Substring(inicio, fim - inicio).Replace(',', '.');
+            double valor;
+            if (double.TryParse(numero, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out valor))
+            {
+                return valor;
+            }
+            return 0;
+        }
 	}
 }
